When someone types something like "abc" in the USDOT field of the customer enquiry, the grid comes back empty, exactly as if no customer matched. Users cannot tell a typing mistake from a search without results. An enquiry stopped by its numeric filters should say which of AccountNo, USDOT, BN and ParentRin were rejected, and whether each was not a whole number or was out of range. The grid reply should carry this as `filterErrors`, a list of `field` and `reason` entries that is empty for accepted enquiries. Everything else in the reply stays the same.

The enquiry action reads four numeric fields from the posted form: AccountNo, USDOT, BN and ParentRin. Each goes through TryGetNumericFilter, and the four outcomes are combined with `&` into a single bool, numericFiltersValid. When that bool is false, the action returns zero totals, an empty aaData and isOverLimit set to false, and the query never runs.

Stopping early is right, because a search with a partly parsed set of filters would be misleading. The trouble is what the reply says about it. Zero totals and no rows is also what a valid enquiry gives when the query finds nothing, so the page has no means of telling the two cases apart. A person who mistypes a number is likely to conclude that the customer does not exist.

The information is lost at the `&`. Because that operator does not short-circuit, all four fields are already parsed, but the four separate results collapse into one bool before anyone can use them. So the need is to keep the outcome per field and carry it as far as the reply, without changing which inputs are accepted.

I replace the bool with a list. A small method, ReadNumericFilter, takes a form field name, parses the text with the existing TryGetNumericFilter, and adds an entry to the list when parsing fails. The action calls it once for each field and returns early when the list has any entries. Since every field is read before the check, a form with two mistakes reports both at once, and the user does not have to fix them one request at a time.

I leave TryGetNumericFilter alone on purpose. It defines what counts as a valid filter: blank text means no filter and gives 0, and anything else must satisfy int.TryParse. Putting the reporting in a wrapper means the accept-or-reject rule stays in one place and cannot drift. On failure int.TryParse sets its out value to 0, so ReadNumericFilter returns 0 for a rejected field, but that value goes nowhere because the action returns before using it.

Each entry has a field and a reason. The field is the form field name as posted, for example USDOT, which the page already knows because it sends it. I considered returning a finished English sentence, but then this action would decide wording and language that belong to the page. Two short codes, notWholeNumber and outOfRange, give the page enough to choose its own text.

The two reasons are worth separating because they call for different corrections. int.TryParse returns false both for "abc" and for "99999999999", yet telling someone that a string of digits is not a number would be wrong and confusing. GetFilterErrorReason runs only after parsing has failed. It strips one leading sign and checks whether the rest is all digits from 0 to 9. If so, the text is a whole number that int cannot hold. Otherwise it is not a whole number, which also covers "12.5", a lone "-" and "--5".

I could have tried a wider type such as long for that check, but it only moves the limit: a number with thirty digits would fail long as well and get the wrong reason. Looking at the characters has no such limit and needs no further parsing. Leading zeros are no problem either, because text such as "0000000000012" already parses as an int and never reaches this method.

Take a form with AccountNo "500", USDOT "abc", BN "99999999999" and ParentRin blank. At present accountNumber becomes 500, the two bad fields make numericFiltersValid false, and the reply holds zero totals and no rows, with nothing more. With the new code the totals and rows are the same, but filterErrors holds two entries: USDOT with notWholeNumber, then BN with outOfRange. The blank ParentRin still means no filter and is not listed.

Now take a form with AccountNo " 500 " and the other three numeric fields blank. At present the text is trimmed, the bool is true and the query runs with accountNumber 500 and zeros for the rest. The new code passes the same four values on, and the reply carries the same totals and rows as before, plus an empty filterErrors list. Negative numbers such as "-5" also parse today and remain accepted, since judging whether a negative account number makes sense is a separate question.

The property is present in both replies, so the page can always read filterErrors.length without first testing whether it exists. To keep the two replies from drifting apart, I build both in one method, EnquiryGridReply, which holds the property names once. The caller passes isOverLimit in, so the rejected case still sends a plain false and the normal case still compares totalRecordFiltered with CLIENT_SIDE_MAX_RECORDS. isOverLimit is already an extra beside the usual grid fields, so one more property should probably not disturb the grid.

The entries are anonymous objects in a List of object, in keeping with the way this action already builds its JSON. Their property names are lower case from the start, like sEcho and aaData, so a camel-case naming policy would leave them as they are. I deliberately do not send the rejected text back. The user still has it in the form, and the page needs only the field name to mark the right input.

This gives the page the facts but does not display them. The enquiry script still has to read filterErrors and show a message beside each field, and until it does, users see the same empty grid. That step can follow on its own, because a script that ignores the new property gets all the values it reads today. The opening comment that describes the early reply also has to mention the new entries, otherwise it would tell only half the story.

Tests should pin down the mixed form above, including the order of its entries and the fact that the query service is not called. They should also check that the all-blank form gives an empty list, that "2147483647" is accepted while "2147483648" is reported as outOfRange, and that "-2147483649" is outOfRange too. "12.5" and "-" should both give notWholeNumber. One more test should confirm that an accepted enquiry keeps its totals, rows and isOverLimit value, with filterErrors present and empty.

@@ -1,13 +1,15 @@
 /*
  * Serves the customer enquiry grid and a helper that turns application type codes into labels.
  * GetCustListForEnq checks four numeric filters from the posted form and returns an empty
- * DataTables reply at once when any of them is not a number. Otherwise it reads the text filters
+ * DataTables reply at once when any of them is not a number in the int range, with one
+ * filterErrors entry for each rejected field. Otherwise it reads the text filters
  * and the service provider id, resolves the sort column, and asks the client query service for one
  * page of rows plus the total count. Each row is flattened to nine strings in the same order as
  * the sortable column names. ShowApplicationType stands apart and works on a comma-separated code
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -24,24 +26,19 @@
     {
         public ActionResult GetCustListForEnq(JQueryDataTableParamModel param)
         {
-            // A blank field means "no filter" and becomes 0. Non-numeric text gives an empty
-            // result.
-            bool numericFiltersValid = TryGetNumericFilter(Request.Form["AccountNo"].ToString(), out int accountNumber)
-                & TryGetNumericFilter(Request.Form["USDOT"].ToString(), out int usDOT)
-                & TryGetNumericFilter(Request.Form["BN"].ToString(), out int brandNo)
-                & TryGetNumericFilter(Request.Form["ParentRin"].ToString(), out int parentRIN);
-            if (!numericFiltersValid)
+            // A blank field means "no filter" and becomes 0. Any other text that is not an int
+            // gives an empty result and an entry in filterErrors. All four fields are read before
+            // the check, so the reply names every rejected field and not only the first.
+            var filterErrors = new List<object>();
+            int accountNumber = ReadNumericFilter("AccountNo", filterErrors);
+            int usDOT = ReadNumericFilter("USDOT", filterErrors);
+            int brandNo = ReadNumericFilter("BN", filterErrors);
+            int parentRIN = ReadNumericFilter("ParentRin", filterErrors);
+            if (filterErrors.Count > 0)
             {
                 // Any invalid number ends the request here, so the client query service is never
                 // called with a partly parsed set of filters.
-                return Json(new
-                {
-                    sEcho = param.sEcho,
-                    iTotalRecords = 0,
-                    iTotalDisplayRecords = 0,
-                    aaData = new string[0][],
-                    isOverLimit = false
-                });
+                return EnquiryGridReply(param, 0, new string[0][], false, filterErrors);
             }
             string nscNumber = Request.Form["NscNumber"].ToString().Trim();
             string opsName = Request.Form["CustomerName"].ToString().Trim();
@@ -88,14 +85,8 @@
                              (t.Field<object>(Constants.UtilSettings.COL_NAME_JUR_M) ?? string.Empty).ToString()
                          };
 
-            return Json(new
-            {
-                sEcho = param.sEcho,
-                iTotalRecords = totalRecordFiltered,
-                iTotalDisplayRecords = totalRecordFiltered,
-                aaData = result,
-                isOverLimit = (totalRecordFiltered > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
-            });
+            bool isOverLimit = totalRecordFiltered > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS);
+            return EnquiryGridReply(param, totalRecordFiltered, result, isOverLimit, filterErrors);
         }
 
 
@@ -110,6 +101,56 @@
             value = 0;
             string trimmed = (text ?? string.Empty).Trim();
             return trimmed == string.Empty || int.TryParse(trimmed, out value);
+        }
+
+        // Values of "reason" in the filterErrors entries. They are codes and not messages, so the
+        // page chooses the wording.
+        private const string FilterReasonNotWholeNumber = "notWholeNumber";
+        private const string FilterReasonOutOfRange = "outOfRange";
+
+        /// <summary>
+        /// Reads one numeric filter from the posted form. Text that TryGetNumericFilter rejects
+        /// adds an entry with the field name and the reason to filterErrors, and 0 is returned.
+        /// </summary>
+        private int ReadNumericFilter(string fieldName, List<object> filterErrors)
+        {
+            string text = Request.Form[fieldName].ToString();
+            if (!TryGetNumericFilter(text, out int value))
+            {
+                filterErrors.Add(new { field = fieldName, reason = GetFilterErrorReason(text) });
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Explains why TryGetNumericFilter rejected the text, which is therefore never blank here.
+        /// Digits with at most one leading sign form a whole number that int cannot hold, such as
+        /// "99999999999". Anything else, such as "abc" or "12.5", is not a whole number.
+        /// </summary>
+        private static string GetFilterErrorReason(string text)
+        {
+            string trimmed = text.Trim();
+            bool hasSign = trimmed[0] == '-' || trimmed[0] == '+';
+            string digits = hasSign ? trimmed.Substring(1) : trimmed;
+            bool isWholeNumber = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+            return isWholeNumber ? FilterReasonOutOfRange : FilterReasonNotWholeNumber;
+        }
+
+        /// <summary>
+        /// Builds the DataTables reply of the enquiry grid for accepted and rejected filters alike.
+        /// filterErrors is always present and is empty when every filter was accepted.
+        /// </summary>
+        private ActionResult EnquiryGridReply(JQueryDataTableParamModel param, int totalRecords, IEnumerable<string[]> rows, bool isOverLimit, List<object> filterErrors)
+        {
+            return Json(new
+            {
+                sEcho = param.sEcho,
+                iTotalRecords = totalRecords,
+                iTotalDisplayRecords = totalRecords,
+                aaData = rows,
+                isOverLimit = isOverLimit,
+                filterErrors = filterErrors
+            });
         }
 
         public string ShowApplicationType(string applicationType)
